In LOOP_278_2010EC the same knowledge is written out several times. Both constructors carry an identical list of six child creations, the XML property repeats one test-and-write pattern for each child and asks every filled child for its XML twice, and the wrapper's opening and closing tags are produced by separate checks at opposite ends of the getter. A new or renamed child has to be kept right in all of these places. Please state each of these things once. The XML produced, the public members and both ways of constructing the loop must stay exactly as they are.

The class holds six children, nM1, rEF, dTP, n3, n4 and aAA, and each one appears in more places than it needs to. Both constructors assign all six with the same statements, and the only thing that sets the second constructor apart is that it passes rootParent to the base and stores it in RootParent. If somebody adds a child and touches only one constructor, the other leaves that field null, and the XML getter then fails on it for objects built that way only. That is an easy mistake to make and an awkward one to trace.

The XML getter has the same trouble in another form. For each child it checks that the child's XML is neither null nor empty, then formats it between an opening and a closing tag. The tag name and the field are the only things that vary, yet the whole pattern is spelled out six times, with the field named twice in each. A slip such as testing n3 and writing n4 would compile without complaint.

Naming the field twice also means reading its XML twice. The first read feeds the emptiness test and its result is thrown away, and the second read supplies the text. For a single segment that probably costs little, but aAA is a collection and its XML is probably assembled from its members on every read, so a filled collection does that work twice per call. I do not treat this as a performance task, but the duplication goes away naturally once the text is handed over as a value.

The wrapper is the third repetition. The getter turns the root type into a tag string that is either empty or PATIENT_EVENT_OTHER_UMO_NAME, tests that string to decide how the builder starts, and tests it again at the end to decide whether to close. The two tests agree today, so the output is balanced, but that depends on two distant statements staying in step. The empty string is really a yes-or-no answer in disguise.

For the constructors I want the children created where the fields are declared. Chaining one constructor to the other does not work cleanly: the second has to call base(rootParent), and a constructor can call either this or base, not both. A shared initialisation method would work, but each constructor would still have to remember to call it. Field initialisers run for every constructor that goes to the base, so a future third constructor gets the children for free.

Field initialisers do shift the timing slightly. At present the children come into existence after the base constructor has finished, and with initialisers they exist before it starts. None of the six creations uses rootParent or any other instance state, so nothing they need is missing at that earlier point. If the base constructor ever did reach into this object, it would find the children ready instead of null, which is the safer way round.

The class appears to be meant for serialisation, and the private fields are what a field-based serialiser would store. That settles one tempting alternative: replacing the six fields with a list or dictionary of name and child pairs and looping over it. It would shorten the getter further, but it would change the stored shape of the object and make the typed properties look things up by name. I keep all six fields with their present names and types and only give each an initial value.

For the getter I want two small private static helpers. WrapInTag puts an opening and a closing tag around some content, and AppendIfFilled adds a wrapped child to the builder only when its content is not null or empty. The getter then has one line per child, in the present order of NM1, REF, DTP, N3, N4 and AAA. The root test becomes a boolean taken before any child is read, as now, and the getter returns either the wrapped text or the bare text at the end.

Two helpers rather than one, because the wrapper and the children follow different rules about emptiness. A child with no content is left out altogether, but with a NewReferralRequest root the wrapper is written even if no child has anything to say. Sending the wrapper through AppendIfFilled would quietly turn that empty pair of tags into an empty string, which is a different document to whoever reads it. A short comment next to the return should record this, because it looks like an oversight otherwise.

Take a NewReferralRequest root where only dTP has content, and say its XML is D. The present getter starts the builder with <PATIENT_EVENT_OTHER_UMO_NAME>, adds <DTP>D</DTP> and finally adds </PATIENT_EVENT_OTHER_UMO_NAME>. The new one builds <DTP>D</DTP> first and then wraps it, giving <PATIENT_EVENT_OTHER_UMO_NAME><DTP>D</DTP></PATIENT_EVENT_OTHER_UMO_NAME>, the same text. With no child filled, the same root gives <PATIENT_EVENT_OTHER_UMO_NAME></PATIENT_EVENT_OTHER_UMO_NAME> both ways. With no root, the first case gives <DTP>D</DTP> and the second an empty string, again both ways.

A few odd inputs deserve a thought. Content containing braces is safe, because it is passed as a format argument and never as the format itself, just as it is today. A child field that holds null still fails with a null reference when its XML is read, because the argument is evaluated in the getter before the helper runs. I leave that as it is, since softening it would change behaviour nobody has asked to change.

Elsewhere in the program the class is used as the element type of X12Collection, in LOOP_278_2010F and in the iLOOP_278_2010E interface. The collection may create elements through either constructor, which I would have to check, so both stay public with their signatures intact even though the parameterless one ends up with an empty body. The comment at the top of the class also has to move with the code: it says that the constructors create the children and that the wrapper is opened and closed under the same test, and neither sentence describes the new arrangement.

Tests should pin the text rather than the structure. I would compare complete strings for a NewReferralRequest root with nothing filled, with one child filled and with all six filled, since the last one fixes the order, and repeat the three with no root. One more case should build the object through each constructor and check that all six properties are non-null straight away, because that is the guarantee now resting on the field declarations.

@@ -2,9 +2,9 @@
  * Models a loop of single NM1, REF, DTP, N3 and N4 segments plus an AAA collection, wrapped in a
  * tag only when its root is a NewReferralRequest. Unlike the loops in this document that keep REF
  * as a collection, REF here is one segment with no use bounds. XML writes the non-empty children
- * in NM1, REF, DTP, N3, N4, AAA order, and it opens and closes the wrapper under the same test so
- * the output stays balanced. Both constructors create every child, and only the second records the
- * root that selects the tag.
+ * in NM1, REF, DTP, N3, N4, AAA order, and it puts both wrapper tags on in one step so the output
+ * stays balanced. Every child is created where its field is declared, and only the constructor
+ * that takes a root records the one that selects the tag.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,6 @@
     {
         public LOOP_278_2010EC()
         {
-            nM1 = new NM1();
-            rEF = new REF();
-            dTP = new DTP();
-            n3 = new N3();
-            n4 = new N4();
-            aAA = new X12Collection<AAA>();
         }
         /// <summary>
         /// RootParent is read on every XML call, so the tag follows the root current at that moment
@@ -34,55 +28,60 @@
             : base(rootParent)
         {
             RootParent = rootParent;
-            nM1 = new NM1();
-            rEF = new REF();
-            dTP = new DTP();
-            n3 = new N3();
-            n4 = new N4();
-            aAA = new X12Collection<AAA>();
         }
 
         #region Private class variables
-        private NM1 nM1;
-        private REF rEF;
-        private DTP dTP;
-        private N3 n3;
-        private N4 n4;
-        private X12Collection<AAA> aAA;
+        // Created here so that every constructor starts with the full set of children.
+        private NM1 nM1 = new NM1();
+        private REF rEF = new REF();
+        private DTP dTP = new DTP();
+        private N3 n3 = new N3();
+        private N4 n4 = new N4();
+        private X12Collection<AAA> aAA = new X12Collection<AAA>();
         #endregion
         #region Protected overwritten Properties
         public override string XML
         {
             get
             {
-                string tag = string.Empty;
-                // There is only one known root type. For any other root the tag stays empty and
-                // the segments are written with no wrapper.
-                if (RootParent is NewReferralRequest)
-                    tag = "PATIENT_EVENT_OTHER_UMO_NAME";
+                // There is only one known root type. For any other root the segments are written
+                // with no wrapper.
+                bool wrapped = RootParent is NewReferralRequest;
                   
                 // With a NewReferralRequest root and only DTP filled, the result is
                 // <PATIENT_EVENT_OTHER_UMO_NAME><DTP>...</DTP></PATIENT_EVENT_OTHER_UMO_NAME>.
                 // With no root it is just <DTP>...</DTP>, and with nothing filled and no root it
                 // is an empty string.
-                StringBuilder xmlString = new StringBuilder(string.IsNullOrEmpty(tag) ? "" : "<" + tag + ">");
-                if (!String.IsNullOrEmpty(nM1.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "NM1", nM1.XML); }
-                if (!String.IsNullOrEmpty(rEF.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "REF", rEF.XML); }
-                if (!String.IsNullOrEmpty(dTP.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "DTP", dTP.XML); }
-                if (!String.IsNullOrEmpty(n3.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "N3", n3.XML); }
-                if (!String.IsNullOrEmpty(n4.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "N4", n4.XML); }
-                if (!String.IsNullOrEmpty(aAA.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "AAA", aAA.XML); }
+                StringBuilder xmlString = new StringBuilder();
+                AppendIfFilled(xmlString, "NM1", nM1.XML);
+                AppendIfFilled(xmlString, "REF", rEF.XML);
+                AppendIfFilled(xmlString, "DTP", dTP.XML);
+                AppendIfFilled(xmlString, "N3", n3.XML);
+                AppendIfFilled(xmlString, "N4", n4.XML);
+                AppendIfFilled(xmlString, "AAA", aAA.XML);
 
-                if (!string.IsNullOrEmpty(tag))
-                    xmlString.Append("</" + tag + ">");
-                return xmlString.ToString();
+                // Unlike a child, the wrapper is written even when it has nothing inside.
+                return wrapped
+                    ? WrapInTag("PATIENT_EVENT_OTHER_UMO_NAME", xmlString.ToString())
+                    : xmlString.ToString();
             }
+        }
+        #endregion
+        #region Private helpers
+        /// <summary>
+        /// Adds one child to the output, or nothing at all when the child has no content.
+        /// </summary>
+        private static void AppendIfFilled(StringBuilder xmlString, string tag, string content)
+        {
+            if (!String.IsNullOrEmpty(content))
+            { xmlString.Append(WrapInTag(tag, content)); }
+        }
+        /// <summary>
+        /// Puts the opening and closing tag around the content, which may be empty.
+        /// </summary>
+        private static string WrapInTag(string tag, string content)
+        {
+            return String.Format("<{0}>{1}</{0}>", tag, content);
         }
         #endregion
         #region Public Properties
